When an imported picture is sized from its corner with flipping switched off, a mouse position exactly level with or exactly above or below that corner collapses the picture to nothing. It should keep its current size there, as it does for other disallowed drag directions.

The offset from the corner to the mouse is reduced to two signs, signX and signY, and the method first asks whether either one is zero. If so, it hands back the corner itself, because no rectangle can be formed. Only at the very end does it look at allowFlipping and fall back to the item's current Width and Height when signX <= 0 or signY <= 0. That condition plainly means to include zero, but a zero sign has already left through the axis check, so the equality half of the test can never take effect. With flipping off, the second corner lands on the first one.

Take a Width of 4 and a Height of 2, flipping off, alphaX 3 and alphaY 0. Today signY is 0 and the result is the origin, a picture without extent. With alphaX -3 and alphaY 1 the same call gives origin plus 4 along normX plus 2 along normY. Crossing the axis therefore makes the picture vanish for one position and come back on the next. Once the fallback is decided first, both inputs give the 4 by 2 corner.

I want to move the flipping decision directly behind the two signs and return from there. Changing the axis check to skip itself when flipping is off would also work, but then a zero sign would run through the size calculation only to have its result overwritten at the end. Deciding early needs one combined condition, and the trailing block becomes redundant: with flipping off, anything past that point has both signs positive. The comment on the axis check stays true, since it still catches only offsets exactly on an axis, now in practice with flipping on.

Calls that allow flipping, which is the default, skip the new condition and still get the corner back on an axis. Strictly positive drags are sized as before. If the mouse sits exactly on the corner with flipping off, both signs are zero and the current size is kept too, which fits the same rule. A test should pin alphaX zero, alphaY zero and both zero with flipping off, one negative drag giving the same point, and an on-axis drag with flipping on still returning the origin.

@@ -202,6 +202,15 @@
 
             var signX = Math.Sign(alphaX);
             var signY = Math.Sign(alphaY);
+
+            // With flipping off, any drag that does not go strictly towards positive x and y falls
+            // back to the item's current width and height in the default direction. This is decided
+            // before the axis check below, so a drag exactly along an axis keeps the size too.
+            if (!allowFlipping && (signX <= 0 || signY <= 0))
+            {
+                return origin + normX * flatRnd.Width + normY * flatRnd.Height;
+            }
+
             // Signs are -1, 0 or 1, so this only catches an offset exactly on one axis, where no
             // rectangle can be formed and the corner itself is returned.
             if (RealExtension.IsCloseToZero(signX, 1E-05f)
@@ -225,16 +234,6 @@
                 mousePoint = origin + normY * signY * signY * alphaY + normX * signX * signY * alphaY * flatRnd.Width2HeightRatio;
             }
 
-            if (!allowFlipping)
-            {
-                // With flipping off, a drag into any quadrant other than positive x and y falls
-                // back to the item's current width and height in the default direction.
-                if (signX <= 0 || signY <= 0)
-                {
-                    mousePoint = origin + normX * flatRnd.Width + normY * flatRnd.Height;
-                }
-            }
-
             return mousePoint;
         }
 
